The weapon list's preview mode tracks its state only through a magic scroll value, and that loses the user's place. Entering preview a second time, even for the same slot, overwrites the saved position with the already-scrolled one, so leaving preview jumps to the top. Entering preview while the list is still scrolling back from the last preview saves a half-way position. Calling exit twice cuts that scroll short. A second slot previewed while hidden stays hidden. Preview should keep the original position and always show exactly the chosen slot.

Today the manager has no real notion of being in preview mode. The only trace is `prevPosY`, which holds -9999 when nothing is saved and a scroll offset otherwise. `PreviewModeOn` always copies `contentPivot.anchoredPosition.y` into it, starts a 0.3 second scroll to 0 after a 0.05 second delay, hides every slot except `selectSlot` and plays the sound. `PreviewModeOff` reactivates all slots, kills every tween on `contentPivot`, and scrolls back to `prevPosY` over 0.4 seconds after a 0.1 second delay if the value is not the marker. It then resets the marker.

The weak point is that `PreviewModeOn` cannot tell whether it is entering preview or is already in it. `WeaponSlot` calls it, probably from a button on the slot, and the selected slot stays visible and clickable. Suppose the list sits at y = 850 and slot A is previewed. `prevPosY` becomes 850 and the list scrolls to 0. If the same call arrives again once the scroll has settled, `prevPosY` becomes 0. Leaving preview then scrolls to 0 instead of 850, and the user's place is lost. If it arrives while the first scroll is running, the saved value is some point between 850 and 0, and a second scroll-to-top tween is stacked on the first.

The second gap is the other way round. `PreviewModeOff` starts a restore tween that takes half a second in total, and `PreviewModeOn` kills nothing. If the user opens a preview within that window, the position read is still somewhere between 0 and 850, so a point short of 850 gets saved. Worse, the restore tween toward 850 and the new tween toward 0 both drive the same anchored position, and whichever runs last decides where a list with a single visible slot ends up.

The third gap is in `PreviewModeOff` itself. `UI_Weapon` calls it from `OnDisable` even outside preview, and `WeaponSlotDrag` calls it too, probably when a drag starts. The marker stops a jump when nothing was saved, but the `DOKill` still runs first. So two exits in quick succession, a drag followed by closing the panel, kill the restore tween that the first exit started. The list is left wherever it was mid-scroll.

Last, the hiding loop only ever deactivates. It skips `selectSlot` without activating it. If preview moves from one slot to another, for example through code or a future control, the newly chosen slot was hidden by the first preview and stays hidden. Every slot ends up invisible.

I want explicit state instead of the marker. A `previewSlot` field holds the slot shown alone and is null outside preview. `prevPosY` then only means something while that field is set, so the -9999 sentinel and its float comparison go away. I also keep the restore tween and the position it heads for. A half-finished restore can then be recognised and its target saved, rather than wherever it happens to be. I considered keeping the sentinel and just guarding the save with it. That fixes the double entry but not the stacked tweens or the hidden second slot, and it keeps a magic number that every reader has to decode. I also considered one `DOKill` at the top of both methods. That would still kill a legitimate restore on a redundant exit, so the kill has to depend on the state.

`PreviewModeOn` now does nothing for a slot that is not in `weaponSlotList`. Hiding "everything except" a foreign slot would blank the list. It also returns early when the same slot is already previewed, so a repeated tap keeps both the saved position and the running scroll. When entering from outside preview it saves the position. That is `restoreTargetY` if the restore tween is still active, otherwise the current anchored y. When switching from one previewed slot to another it keeps the position saved on entry. Then it kills any running tween, clears the restore reference, records the new slot and scrolls to 0 with the same 0.3 and 0.05 timings. The loop sets each slot's active state to whether it is the chosen one, touching only slots whose state differs. The sound still plays on entry and on a switch.

`PreviewModeOff` keeps its reactivation loop unchanged, so callers that rely on it to bring slots back still get that. After the loop it returns when `previewSlot` is null. Outside preview it no longer kills tweens, so a restore already under way finishes. In preview it kills the scroll-to-top, remembers the target and starts the restore with the same 0.4 and 0.1 timings, keeping the tween. Then it clears `previewSlot`. I expose `IsPreviewMode` and `PreviewSlot` as read-only properties. `WeaponSlot` could then decide between entering and leaving preview from the manager's state instead of a flag of its own. Nothing existing has to use them, and every current call compiles and behaves as before in the plain cases.

Two concrete runs show the difference. With the list at 850, preview A, tap A again after the scroll settles, then exit. Today the list ends at 0; with the new state it ends at 850, because the second call returns at once. With the list at 850, preview A, exit, and preview B 0.05 seconds later. Today the restore has not moved yet, 0 is saved, and both tweens run. Now the restore is still active, so 850 is saved and the restore is killed before the scroll to 0. A later exit returns to 850.

There are a few edge cases. The restore tween autokills on completion, so `IsActive` is false afterwards and the live position is read as before. If the user scrolls by hand after the restore finishes, that hand-scrolled position is what gets saved, which is right. `DOKill` on `contentPivot` still removes every tween on that transform, as it did. Now it only runs when a preview starts or ends. Because the loop sets active states both ways, a previewed slot is always visible even if an earlier preview hid it.

One visible change is that a repeated `PreviewModeOn` for the slot already previewed no longer replays the "ui_preview_on" sound or restarts the scroll. Another is that `PreviewModeOff` outside preview no longer stops a running restore. Both are what the fix is for, and the task names them.

A test should pin down that entering twice and exiting restores the original offset. It should pin down that re-entering during a restore saves the restore target, and that a redundant exit leaves a running restore alive until it reaches `prevPosY`. It should also check that switching from slot A to a hidden slot B leaves exactly B active and that `IsPreviewMode` follows entry and exit.

@@ -4,7 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Builds the scrolling weapon list, one slot per entry of weaponTypeList.
+/// Builds the scrolling weapon list, one slot per entry of weaponTypeList, and runs the preview
+/// mode that shows a single slot at the top of the list.
 /// </summary>
 public class WeaponSlotManager : MonoBehaviour
 {
@@ -26,9 +27,30 @@
     private List<EWeapon> weaponTypeList = new List<EWeapon>();
 
     /// <summary>
-    /// -9999 marks that no scroll position is saved.
+    /// Scroll position saved when preview mode starts. Only meaningful while previewSlot is set.
     /// </summary>
-    private float prevPosY = -9999f;
+    private float prevPosY;
+
+    /// <summary>
+    /// Slot shown alone in preview mode, null outside preview.
+    /// </summary>
+    private WeaponSlot previewSlot;
+
+    /// <summary>
+    /// Scroll back to the saved position started by PreviewModeOff, and where it is heading.
+    /// </summary>
+    private Tween restoreTween;
+    private float restoreTargetY;
+
+    public bool IsPreviewMode
+    {
+        get { return previewSlot != null; }
+    }
+
+    public WeaponSlot PreviewSlot
+    {
+        get { return previewSlot; }
+    }
 
     private void Awake()
     {
@@ -83,17 +105,37 @@
 
     public void PreviewModeOn(WeaponSlot selectSlot)
     {
-        // Saves the scroll position, scrolls to the top and hides every slot except the previewed
-        // one.
-        prevPosY = contentPivot.anchoredPosition.y;
+        // Only slots built by this list can be previewed; anything else would hide every slot.
+        if (!weaponSlotList.Contains(selectSlot))
+            return;
+
+        // Already previewing this slot: keep the saved position and the running scroll.
+        if (previewSlot == selectSlot)
+            return;
+
+        if (previewSlot == null)
+        {
+            // Entering preview. If the list is still scrolling back from the last preview, save
+            // where it was heading, not the point it has reached so far.
+            if (restoreTween != null && restoreTween.IsActive())
+                prevPosY = restoreTargetY;
+            else
+                prevPosY = contentPivot.anchoredPosition.y;
+        }
+        // Switching from one previewed slot to another keeps the position saved on entry.
+
+        // Stops a scroll that is still running, so it cannot fight the scroll to the top.
+        contentPivot.DOKill();
+        restoreTween = null;
+        previewSlot = selectSlot;
         contentPivot.DOAnchorPosY(0, 0.3f).SetDelay(0.05f);
 
+        // Shows only the previewed slot, even if an earlier preview had hidden it.
         foreach (WeaponSlot slot in weaponSlotList)
         {
-            if (slot == selectSlot)
-                continue;
-
-            slot.gameObject.SetActive(false);
+            bool show = slot == selectSlot;
+            if (slot.gameObject.activeSelf != show)
+                slot.gameObject.SetActive(show);
         }
 
         AudioManager.Instance.PlaySFX("ui_preview_on");
@@ -107,14 +149,15 @@
                 slot.gameObject.SetActive(true);
         }
 
+        // UI_Weapon.OnDisable calls this even outside preview. Outside preview nothing was saved,
+        // and a scroll back that is still running is left to finish.
+        if (previewSlot == null)
+            return;
+
         // Stops a scroll-to-top that is still running.
         contentPivot.DOKill();
-        // UI_Weapon.OnDisable calls this even outside preview. The marker keeps the list from
-        // jumping when nothing was saved.
-        if (prevPosY != -9999f)
-        {
-            contentPivot.DOAnchorPosY(prevPosY, 0.4f).SetDelay(0.1f);
-        }
-        prevPosY = -9999f;
+        restoreTargetY = prevPosY;
+        restoreTween = contentPivot.DOAnchorPosY(prevPosY, 0.4f).SetDelay(0.1f);
+        previewSlot = null;
     }
 }
